The event queries and the global share list only reflect what is already saved. If a unit of work marks an event completed but has not saved yet, asking for the oldest pending event can still return that same event, because the stored row still says pending. Asking for the newest completed event misses it. Events added and not yet saved are ignored by both queries. The share list still contains shares removed in the same unit of work and lacks shares added in it. These answers should match what the unit of work currently holds, so that synchronization does not handle an event twice or resume from the wrong point.

Right now `GetFirstUncomplited` and `GetFirstComplited` are single LINQ queries against `EventEntitys`. The `Where` on `Complited` and the ordering on `Date` are translated to SQL, so they test the values stored in the database. Entity Framework then resolves each returned row against the entities the context already tracks. When a row's key matches a tracked instance, the query hands back that instance with its current in-memory values and does not overwrite them. So a filter and a result can disagree.

Take event A, dated January 1, and event B, dated January 2, both stored with `Complited` false. The unit of work loads A, sets `Complited` to true and has not saved. `GetFirstUncomplited` sends "not completed, order by date" to the database. It gets A's row first and returns the tracked A, whose `Complited` is now true. The caller receives an event it has already handled. In the same state, `GetFirstComplited` asks the database for completed rows, finds none, and returns null, though A is completed as far as this unit of work is concerned.

Additions have the same blind spot. `AddOrUpdate` inserts through EF's `AddOrUpdate` when no row has the key, so the new event probably sits in the context in the Added state until saving. A database query cannot return it. If event C dated December 31 is added this way, `GetFirstUncomplited` still answers A, not C. The synchronization service calls both first-event queries alongside `AddOrUpdate` in the same unit of work, so these wrong answers feed straight into what it treats as pending and where it resumes.

`GetAllGlobalShares` is the third case. It is a plain `ToList` over the table. A share removed through `RemoveGlobalShare` is still a stored row. The query returns it as the tracked instance, which the context only marks Deleted, so it stays in the list. A share given to `AddGlobalShare` and not saved is missing. The share helper uses removal, addition and the full list together, so the list can contradict what that unit of work just did.

The fix is to combine the database with the context's `Local` view. `Local` holds every tracked entity that is not marked Deleted: loaded rows, modified rows and added ones, with their current values.

For the two event queries I keep the database query as the source of stored candidates, but run it as a stream with `AsEnumerable` and take the first materialized instance that still satisfies the flag in memory. Rows that the context has flipped are passed over, and reading stops at the first one that really matches. Separately I take the best match from `Local`, filtered and ordered on current values. A small private helper then chooses between the two candidates. It returns whichever is not null; when both exist it picks the earlier date for the uncompleted case and the later date for the completed case. On equal dates it keeps the stored candidate, so with no local changes the result is exactly what the query returns today.

Replaying the examples with the new lines: A's row comes back from the database, fails `!e.Complited` in memory and is skipped. B is the stored candidate. `Local` holds A, which is completed and filtered out, plus C if it was added, and B once it has been read. The oldest uncompleted entry there is C, dated December 31, which beats B. Without C the answer is B. For `GetFirstComplited` the stored candidate is null, and `Local` yields A, so A is returned instead of null.

For the shares, reading the whole table once attaches every stored row to the context. `Local` is then exactly the stored rows plus pending additions, minus those marked Deleted. Returning a list built from `Local` fixes both directions. The method still loads the whole table, and the comment keeps saying so. The order of the list follows tracking order rather than whatever order the database chose. No order was promised before, and the helper probably does not rely on one.

I considered saving inside the repository before querying. That would change when the unit of work commits, which is the caller's decision, so I rejected it. I also considered making `GetAll` merge `Local`. But it returns `IQueryable` so that callers' `Where` clauses on `Date` run in the database, and mixing in memory data would break that contract. I leave it as it is and only extend its comment, so nobody assumes unsaved changes show up there. `Get` and `GetGlobalShare` go through `Find`, which already checks tracked entities first, so they need nothing. The class header and the two summaries are updated to state that unsaved changes now count.

Some edge cases need care. If nothing was tracked beforehand, `Local` holds only the rows the query just read, the helper returns the stored candidate, and behaviour is unchanged, including null when nothing matches. If a tracked event's `Date` was edited in memory, the database ordering used the old value, but the comparison in the helper and the `Local` ordering use the current one, so the local candidate still wins when it should. The streaming loop may read past several locally completed rows, but only as many as the context tracks. The repository never removes events, so Deleted events do not arise there.

Tests should cover these cases. Mark the oldest pending event completed without saving and expect the next one from `GetFirstUncomplited`, and that event from `GetFirstComplited`. Add an unsaved event older than every stored one and expect it back. Give a stored and a tracked candidate equal dates and check that the stored one is returned. For shares, remove one and add another without saving, then check that `GetAllGlobalShares` excludes the first and includes the second. Finally, with an untouched context, results must equal the plain database answers.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes server events and global shares through the data context of the unit of work
  * passed in. Event queries split on the Complited flag and sort by Date, so one query picks the
- * oldest pending event and another the newest completed one.
+ * oldest pending event and another the newest completed one. Those two queries and the list of
+ * global shares also reflect changes the unit of work holds but has not saved yet.
  */
 using System.Collections.Generic;
 using System.Data.Entity.Migrations;
@@ -24,7 +25,8 @@
         public IQueryable<EventEntity> GetAll()
         {
             // Returns the query itself, not a list, so any Where or OrderBy a caller adds runs as
-            // part of the same database query.
+            // part of the same database query. Such filters therefore test stored values only and
+            // do not see events this unit of work has added or changed and not saved yet.
             return UnitOfWork.DataContext.EventEntitys;
         }
 
@@ -43,22 +45,55 @@
         }
 
         /// <summary>
-        /// The oldest event not handled yet.
+        /// The oldest event not handled yet, including events added or completed in this unit of
+        /// work and not saved yet.
         /// </summary>
         public EventEntity GetFirstUncomplited()
         {
-            // FirstOrDefault yields null when no events exist or every one is completed.
-            return UnitOfWork.DataContext.EventEntitys.Where(e => !e.Complited).OrderBy(e => e.Date).FirstOrDefault();
+            // The Complited filter of the query tests stored values, but a row this context already
+            // tracks comes back as the tracked instance, which may have been completed since; such
+            // rows are passed over. Events added here and not saved yet live only in Local.
+            // Null when no events exist or every one is completed.
+            var stored = UnitOfWork.DataContext.EventEntitys.Where(e => !e.Complited).OrderBy(e => e.Date)
+                .AsEnumerable().FirstOrDefault(e => !e.Complited);
+            var pending = UnitOfWork.DataContext.EventEntitys.Local.Where(e => !e.Complited).OrderBy(e => e.Date).FirstOrDefault();
+            return PickByDate(stored, pending, false);
         }
 
         /// <summary>
-        /// The latest handled event, from which synchronization goes on.
+        /// The latest handled event, from which synchronization goes on, including events completed
+        /// in this unit of work and not saved yet.
         /// </summary>
         public EventEntity GetFirstComplited()
         {
-            // Sorting by descending Date makes the first row the most recent completed event; null
-            // when none is completed.
-            return UnitOfWork.DataContext.EventEntitys.Where(e => e.Complited).OrderByDescending(e => e.Date).FirstOrDefault();
+            // Sorting by descending Date makes the first match the most recent completed event.
+            // Rows stored as uncompleted are not returned by the query even when this context has
+            // completed them since, so the tracked events are looked at as well; stored rows that
+            // this context has marked uncompleted again are skipped. Null when none is completed.
+            var stored = UnitOfWork.DataContext.EventEntitys.Where(e => e.Complited).OrderByDescending(e => e.Date)
+                .AsEnumerable().FirstOrDefault(e => e.Complited);
+            var pending = UnitOfWork.DataContext.EventEntitys.Local.Where(e => e.Complited).OrderByDescending(e => e.Date).FirstOrDefault();
+            return PickByDate(stored, pending, true);
+        }
+
+        /// <summary>
+        /// Chooses between the stored and the tracked candidate: the earlier one, or the later one
+        /// when latest is set. A null candidate loses; on equal dates the stored one is kept.
+        /// </summary>
+        private static EventEntity PickByDate(EventEntity stored, EventEntity pending, bool latest)
+        {
+            if (stored == null)
+            {
+                return pending;
+            }
+
+            if (pending == null)
+            {
+                return stored;
+            }
+
+            var pendingWins = latest ? pending.Date > stored.Date : pending.Date < stored.Date;
+            return pendingWins ? pending : stored;
         }
 
         public GlobalShare GetGlobalShare(string guid)
@@ -94,8 +129,11 @@
 
         public List<GlobalShare> GetAllGlobalShares()
         {
-            // Loads the whole table into memory.
-            return UnitOfWork.DataContext.GlobalShares.ToList();
+            // Loads the whole table into memory. Reading it attaches every stored row to this
+            // context, so Local then holds them together with shares added in this unit of work
+            // and without those removed in it.
+            UnitOfWork.DataContext.GlobalShares.ToList();
+            return UnitOfWork.DataContext.GlobalShares.Local.ToList();
         }
     }
 }
